The navigation pane logo is always drawn at its full size, so a pane narrower or shorter than the picture cuts it off. With the message center link present, the logo moves up by a fixed 14 pixels, which can push its top out of the control even at the default size. Resizing the pane can also leave pieces of the logo at its old position. The whole logo should stay visible, in proportion and centered in the space the link leaves free, at any pane size. A logo that already fits keeps its size, and without a link its position too.

The paint code places the logo with two subtractions. It takes half the control's width minus half the logo's width for x, does the same with the heights for y, and draws the picture at its natural width and height. Nothing compares the logo with the control, so the arithmetic works only while the picture is smaller than the space. Once it is larger, the coordinates go negative and the excess is clipped.

The link makes this worse. When linkLabel exists, y is reduced by a further 14, whatever the height of the link or of the logo. The existing comment already spells out the result: a 191x63 control with a 100x40 logo gives y = 31 - 20 = 11, and -3 once the lift applies. So at the default size set in the constructor, an ordinary logo loses its top three rows as soon as the link is there.

A narrow pane shows the other half of the problem. Take a 200x50 logo in a control 150 wide and 63 high, without a link. Today x is 75 - 100 = -25 and y is 31 - 25 = 6, so 25 columns disappear on each side. The logo can come from a GetApplicationImage handler, so its dimensions are not something this control can take for granted.

There is also a repaint gap. The logo's position depends on the control's size, but the constructor only sets the size and does not ask for a full redraw on resize. A PictureBox in its default size mode normally repaints just the newly exposed strip when it grows. The old logo pixels stay where they were while the strip is painted for the new center, which leaves a broken picture after the pane is dragged wider.

The obvious candidate is PictureBox's own zoom mode, but it acts on the Image property, and this class draws transparentLogo itself and then lays a wash over it. Zoom also enlarges small pictures, which would alter logos that look right today, and it knows nothing about the docked link. Adjusting the 14 to another number is no better, because the right value depends on the link's height. I prefer to work out the free area and fit the logo into that.

The free area is the client rectangle, minus the link's height when there is a link. The link is docked at the bottom, so what remains is exactly the part above it. I clamp the height at zero, because a very short control can be smaller than its link. Using the client rectangle instead of Width and Height also matches the coordinate system of the paint graphics. The two agree unless the box has a border, in which case the center can move by a pixel.

Fitting only ever shrinks. If the logo is no larger than the area in both directions, its size is returned as it is. Otherwise I decide which side is the tighter one by cross-multiplying widths and heights, give that side the full length of the area, and derive the other in proportion. Integer arithmetic keeps the tight side exact, where a floating-point scale could land just below the whole number and lose a pixel.

For the 200x50 logo in the 150x63 control, 150 * 50 is 7500 and 63 * 200 is 12600, so width is the tight side. The size becomes 150 by 50 * 150 / 200, which is 37 after integer division. The position is x = 75 - 75 = 0 and y = 31 - 18 = 13. The whole logo is visible, where today a quarter of it is lost.

For the default size with the link, assume the link is 23 pixels high. The free area is then 191x40, the 100x40 logo fits without scaling, and it lands at x = 45 and y = 20 - 20 = 0 instead of -3. A 120x50 logo in the same area is limited by height, so it becomes 96x40 at x = 47 and y = 0. Today it would start at y = 31 - 25 - 14 = -8. The real link height follows its font and its class defaults, which is precisely why I read it instead of assuming it.

Without a link, a logo that fits must not move, so I keep the same halving of each length before the subtraction. The 100x40 logo in 191x63 still gets 45 and 11. With a link, a small logo can shift by a few pixels, because it is now centered in the real free space: a 40x20 logo goes from y = 7 to y = 10 with a 23 pixel link. That shift is part of the wanted outcome.

Two extremes need care. A very flat logo can round down to nothing: 1000x10 in a 50 pixel wide area gives 10 * 50 / 1000 = 0, so each derived side is kept at one pixel at least. If there is no free area at all, such as a 20 pixel high control with a 23 pixel link, the logo is skipped and the wash is still painted. Drawing a slice of it behind the link would serve nobody.

Scaled drawing needs a better interpolation than the default, or thin lettering turns ragged. I set high-quality bicubic interpolation and pixel offset only when the size really differs, so a logo at natural size keeps the present drawing settings. The wash is filled on the same Graphics object straight afterwards, and the pixel offset mode could affect its edges, so the state is saved before and restored after, even if drawing throws.

For repainting, ResizeRedraw in the constructor covers every size change of the control. The link needs its own trigger, since a font change could alter its height while the control stays the same, so its SizeChanged event invalidates the control. Adding the link after the first paint also changes the free area, and an explicit Invalidate once it is in Controls covers that. The main form creates this control through the parameterless constructor, and that, the public method and the event all keep their signatures.

A test can supply a solid logo of known size through GetApplicationImage, render the control to a bitmap and look for the edges of the logo under the wash. It should pin the unscaled 45 and 11 position without a link, the 150x37 result in the narrow control, a top edge that never goes above zero with the link present, and the case with no room at all. Rendering once, widening the control and rendering again checks the geometry, but the stale pixels appear only on screen, so that part still needs a check by hand with the pane being dragged.

@@ -1,6 +1,8 @@
 /*
- * A picture box for the navigation pane that draws a logo centered in the control and then covers
- * the whole area with a mostly opaque wash of the navigation panel back color. The logo is loaded
+ * A picture box for the navigation pane that draws a logo and then covers the whole area with a
+ * mostly opaque wash of the navigation panel back color. The logo is centered in the space that the
+ * message center link leaves free, at its own size when it fits and scaled down in proportion when
+ * it does not. A size change of the control or of the link repaints everything. The logo is loaded
  * when the control is created: from the GetApplicationImage handler if one is subscribed,
  * otherwise from ImageTools. It is released in Dispose. ShowMessageCenterLink adds a bottom-docked
  * link and makes the whole control clickable; either the link or a click opens a modal viewer for
@@ -11,6 +13,7 @@
 using LanbeLia.Interfaces;
 using LanbeLia.UserInterface;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using static LanbeLia.Settings.ApplicationGlobal;
 using LanbeLia.Controls.Common;
 using LanbeLia.Tools;
@@ -50,6 +53,9 @@
             // The default size is set after InitializeComponent, which only creates the components
             // container.
             this.Size = new Size(191, 63);
+            // The logo's place and size depend on the size of the control, so repainting only the
+            // newly exposed strip would leave parts of the logo at the old position.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -57,8 +63,8 @@
         /// </summary>
         public void ShowMessageCenterLink()
         {
-            // When linkLabel exists, OnPaint raises the logo 14px to make room for the link. The
-            // mouse handlers give the whole control a hand cursor and make it open the viewer too.
+            // When linkLabel exists, OnPaint fits the logo into the space above the link. The mouse
+            // handlers give the whole control a hand cursor and make it open the viewer too.
             linkLabel = new BLinkLabel();
             linkLabel.Name = "llBRALANORMessageCenter";
             linkLabel.TabStop = false;
@@ -73,6 +79,11 @@
             this.MouseClick += new MouseEventHandler(NavigationPaneLogo_MouseClick);
 
             this.Controls.Add(linkLabel);
+
+            // The link takes space away from the logo, so the logo has to be laid out again now
+            // and whenever the link changes its size.
+            linkLabel.SizeChanged += new EventHandler(linkLabel_SizeChanged);
+            this.Invalidate();
         }
 
         protected override void OnCreateControl()
@@ -113,6 +124,13 @@
             ShowMessageCenter();
         }
 
+        private void linkLabel_SizeChanged(object sender, EventArgs e)
+        {
+            // The link can change its height, for example with its font, while the control keeps
+            // its own size.
+            this.Invalidate();
+        }
+
         private void ShowMessageCenter()
         {
             // The viewer is modal and is disposed as soon as it closes.
@@ -152,16 +170,10 @@
                 return;
 
 
-            // For a 191x63 control and a 100x40 logo: x = 95 - 50 = 45 and y = 31 - 20 = 11, or -3
-            // once the link's 14px lift applies.
-            int x = this.Width / 2 - transparentLogo.Width / 2;
-            int y = this.Height / 2 - transparentLogo.Height / 2;
-
-            if (linkLabel != null)
-                y = this.Height / 2 - transparentLogo.Height / 2 - 14;
-
-            pe.Graphics.DrawImage(transparentLogo, x, y,
-                Convert.ToSingle(transparentLogo.Width), Convert.ToSingle(transparentLogo.Height));
+            // When the link leaves no free space, the logo is skipped and only the wash is painted.
+            Rectangle logoBounds = GetLogoBounds(GetLogoArea(), transparentLogo.Size);
+            if (!logoBounds.IsEmpty)
+                DrawLogo(pe.Graphics, logoBounds);
 
 
             // Alpha 200 of 255 is painted after the logo over the whole client area, so the logo
@@ -173,6 +185,88 @@
             } //end using
         }
 
+        /// <summary>
+        /// Draws the logo into the given bounds.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="logoBounds">The position and size of the logo in client coordinates.</param>
+        private void DrawLogo(Graphics graphics, Rectangle logoBounds)
+        {
+            if (logoBounds.Size == transparentLogo.Size)
+            {
+                graphics.DrawImage(transparentLogo, logoBounds);
+                return;
+            }
+
+            // The better scaling modes are meant for the logo only, so the previous state is
+            // restored before the wash is painted.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(transparentLogo, logoBounds);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the client area that is free for the logo.
+        /// </summary>
+        /// <returns>The client area without the strip taken by the message center link.</returns>
+        private Rectangle GetLogoArea()
+        {
+            Rectangle area = this.ClientRectangle;
+            // The link is docked to the bottom, so only the height shrinks. A very short control
+            // can be smaller than its link.
+            if (linkLabel != null)
+                area.Height = Math.Max(0, area.Height - linkLabel.Height);
+            return area;
+        }
+
+        /// <summary>
+        /// Centers the logo in the area, scaled down if it is too large.
+        /// </summary>
+        /// <param name="area">The space that is free for the logo.</param>
+        /// <param name="logoSize">The natural size of the logo.</param>
+        /// <returns>The bounds of the logo, or an empty rectangle if there is no space.</returns>
+        private static Rectangle GetLogoBounds(Rectangle area, Size logoSize)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return Rectangle.Empty;
+
+            // For a 191x63 area and a 100x40 logo: x = 95 - 50 = 45 and y = 31 - 20 = 11.
+            Size fitted = FitLogoSize(area.Size, logoSize);
+            int x = area.X + area.Width / 2 - fitted.Width / 2;
+            int y = area.Y + area.Height / 2 - fitted.Height / 2;
+            return new Rectangle(x, y, fitted.Width, fitted.Height);
+        }
+
+        /// <summary>
+        /// Gets the largest size for the logo that fits the area, keeps the logo's proportions and
+        /// does not exceed its natural size.
+        /// </summary>
+        private static Size FitLogoSize(Size areaSize, Size logoSize)
+        {
+            if (logoSize.Width <= areaSize.Width && logoSize.Height <= areaSize.Height)
+                return logoSize;
+
+            // The tighter side gets the full length of the area, the other one follows in
+            // proportion. A 200x50 logo in a 150x63 area becomes 150x37. A very flat or very
+            // narrow logo keeps at least one pixel.
+            if (areaSize.Width * logoSize.Height <= areaSize.Height * logoSize.Width)
+            {
+                int height = logoSize.Height * areaSize.Width / logoSize.Width;
+                return new Size(areaSize.Width, Math.Max(1, height));
+            }
+
+            int width = logoSize.Width * areaSize.Height / logoSize.Height;
+            return new Size(Math.Max(1, width), areaSize.Height);
+        }
+
 
         /// <summary>
         /// Refreshes colors on the control and task items.
